The I2C read panel keeps sending requests after the register or address box has turned salmon. When the text in a box fails to parse, the last good value stays in use, so Read quietly talks to a register or address the user no longer sees. A register too large for the two request bytes, such as 0x10000, is accepted and silently wrapped. Negative values are accepted too. Read should refuse to send anything while either box holds a bad value, and show that it did nothing. Out-of-range registers and negative addresses should count as bad.

The panel parses the register and address boxes on every text change, in TryParseRegister and TryParseAddress, and stores the results in the reg and add fields. When parsing fails, the catch only paints the box salmon. The field keeps whatever value it held before. doRead never checks whether the boxes are currently valid. It packs reg into two bytes and calls I2CWriteReadDirect with add. So after a user types a bad value, for example "0x12g", Read still goes to the previous register. The only hint is a salmon box that the read ignores.

There is also no range check. The parsing accepts any int. doRead keeps only the low 16 bits of reg: (reg >> 8) & 0xff and reg & 0xff. Typing 0x10000 today gives reg 65536, white box, request bytes 0x00, 0x00. That reads register 0 while the box says otherwise. With NumberStyles.HexNumber, "0xFFFFFFFF" parses to -1, and decimal "-5" parses to -5. Neither can be a real register or address, yet both are accepted and sent.

The fix is to track validity next to the values. I'm adding a validity flag for each field, regValid and addValid, starting true. That matches the designer defaults "0x0000" and "0x00", which agree with the zero-initialised ints. Each parse routine sets its flag true on success and false in its catch. doRead checks both flags before it touches the board.

I considered resetting reg or add to 0 on failure instead. That would just swap one silent wrong target for another, since register 0 and address 0 are both legal values. I also considered re-parsing the box text inside doRead. But the parse routines already run on every change and on load, so a flag is cheaper and keeps a single source of truth for the salmon colour.

For the range check, I parse into a local first. Only if the value lies in 0 to 0xFFFF for the register do I assign reg. An out-of-range value throws OverflowException, so it lands in the existing catch, turns the box salmon and leaves reg unchanged. This keeps the file's try/catch style. The address only gets a check against negatives. I don't know the exact addressing convention that I2CWriteReadDirect expects, so an upper bound would be a guess. The "lower-case 0x only" rule stays as documented, so "0X12" still fails as before, and it now also blocks reads.

When doRead refuses, it sets txt_Data to "-" and the button to Fuchsia, then returns without calling the board. Fuchsia is already the panel's failure colour. It stays until a successful read restores Gainsboro, which happens only once both boxes are valid again. The rx length check and the X04 formatting are untouched.

This affects loading too. If the settings line carries a bad address, the constructor's TryParseAddress now marks it invalid. Before, reads went to address 0 under a salmon "0x00". SetSetting calls TryParseRegister, so a bad stored register marks that field invalid as well. GetSetting still writes back whatever text the boxes hold, so the stored format does not change. The comment on TryParseRegister needs to mention that the value is now flagged invalid. The comment on TryParseAddress needs to mention the negative check.

A test should cover a few cases. With the register box at 0x10000, the box turns salmon and Read makes no board call. With the register box at "0x12g" after a valid "0x0010", reg stays 16, the flag is false and Read is refused. Correcting the text back to "0x0010" re-enables reading. An address of "-1" or "0xFFFFFFFF" is rejected. "0x48" and "72" still both give 72 and allow the read. Under the current code, the 0x10000 case reads register 0 with a white box. With the change, the box is salmon, Data shows "-" and the button turns fuchsia.

@@ -31,6 +31,16 @@
         int expanded;
         int add;
         int reg;
+        /// <summary>
+        /// False while the register box holds text that failed to parse or does not fit the two
+        /// request bytes; doRead then refuses to read instead of using the last good reg.
+        /// </summary>
+        bool regValid = true;
+        /// <summary>
+        /// False while the address box holds text that failed to parse or is negative; doRead
+        /// then refuses to read instead of using the last good add.
+        /// </summary>
+        bool addValid = true;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txt_Label;
@@ -114,6 +124,13 @@
 
         public void doRead()
         {
+            // A salmon register or address box means reg or add is stale, so nothing is sent.
+            if (!regValid || !addValid)
+            {
+                txt_Data.Text = "-";
+                btn_Read.BackColor = Color.Fuchsia;
+                return;
+            }
             try
             {
                 byte[] txArray = new byte[2];
@@ -150,20 +167,29 @@
             try
             {
                 // Only a lower-case 0x prefix selects hex; 0X12 falls to decimal parsing, fails,
-                // and turns the box salmon with reg unchanged.
+                // and turns the box salmon with reg unchanged and marked invalid.
+                int value;
                 if (register.StartsWith("0x"))
                 {
-                    reg = int.Parse(register.Remove(0, 2), NumberStyles.HexNumber);
+                    value = int.Parse(register.Remove(0, 2), NumberStyles.HexNumber);
                 }
                 else
                 {
-                    reg = int.Parse(register);
-                }
+                    value = int.Parse(register);
+                }
+                // The register is sent as two bytes, so only 0 to 0xFFFF fits.
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new OverflowException();
+                }
+                reg = value;
+                regValid = true;
                 txt_Register.Text = register;
                 txt_Register.BackColor = Color.White;
             }
             catch (Exception)
             {
+                regValid = false;
                 txt_Register.BackColor = Color.Salmon;
             }
         }
@@ -172,20 +198,29 @@
         {
             try
             {
-                // Same rule as for the register: 0x48 and 72 both give 72.
+                // Same prefix rule as for the register: 0x48 and 72 both give 72. A negative
+                // result, such as from -1 or 0xFFFFFFFF, is rejected.
+                int value;
                 if (address.StartsWith("0x"))
                 {
-                    add = int.Parse(address.Remove(0, 2), NumberStyles.HexNumber);
+                    value = int.Parse(address.Remove(0, 2), NumberStyles.HexNumber);
                 }
                 else
                 {
-                    add = int.Parse(address);
-                }
+                    value = int.Parse(address);
+                }
+                if (value < 0)
+                {
+                    throw new OverflowException();
+                }
+                add = value;
+                addValid = true;
                 txt_add.Text = address;
                 txt_add.BackColor = Color.White;
             }
             catch (Exception)
             {
+                addValid = false;
                 txt_add.BackColor = Color.Salmon;
             }
         }
